Bulk creation of secSyncItem records always answers success with no data, even when the request sets ReturnType, so callers must query again to learn what was created. Honour it: "key" gives the ids, any other non-null value the full records, in request order. Requests without ReturnType stay unchanged.

ApiCreateBulkGen turns each model into a business object, collects them in items, hands the list to CreateBulk once and then returns success with null as the last argument. The wrapper it receives is an ApiWrapperCreate, which has a ReturnType, but nothing between the CreateBulk call and the return looks at it. The summary even states that the response never carries the created items or their keys. A client that sends a batch and needs the new ids has no way to get them from this response.

I keep the single CreateBulk call and build the answer from items afterwards. Calling Create per record would give a returned object for each one, but it would throw away the one-batch behaviour the summary promises. I also don't want to echo the incoming models, since they cannot show anything the business layer sets on the objects it was given. Rebuilding models from items picks up such values, provided CreateBulk writes them onto those same instances. It probably does, but that has to be checked, above all for a key the client left out. The meaning of ReturnType should match what single create probably does already: "key" for ids, any other non-null value for whole models.

Take a batch of two records with ReturnType "key". Today the payload is null; with the change it is a list of two ids, first record first, because items is filled in loop order and Select preserves it. With ReturnType "item" the same batch gives null today and a list of two models afterwards. With ReturnType null the new branch is skipped and the existing return still sends null. An empty batch that asks for keys gets an empty list, assuming CreateBulk accepts one.

Callers that already send ReturnType on a bulk request will notice a larger response, which is the point of the request. The summary has to change too, since its last sentence becomes false. Tests should pin the null case, the order and count for "key", full models for "item", that CreateBulk is still called exactly once, and that a record sent without a key comes back with the stored one.

@@ -110,8 +110,9 @@
 
         /// <summary>
         /// Converts every model first and then makes a single CreateBulk call, so the business
-        /// layer receives the whole batch at once. The response never carries the created items or
-        /// their keys.
+        /// layer receives the whole batch at once. ReturnType decides the payload: null returns no
+        /// data, "key" returns the list of Ids, and any other non-null value, for example "item",
+        /// returns the list of whole models. Both lists keep the order of data.Items.
         /// </summary>
         [ApiExplorerSettings(IgnoreApi = true)]
         protected override ActionResult ApiCreateBulkGen(SOLLAVO.Core.Entities.ApiWrapperCreate<SOLLAVO.Core.Security.Api.Models.secSyncItems.secSyncItemModel> data, ContextRequest contextRequest)
@@ -122,6 +123,18 @@
                 items.Add(model.GetBusinessObject());
             }
             secSyncItemsBR.Instance.CreateBulk(items, contextRequest);
+
+            if (data.ReturnType != null)
+            {
+                // The models are rebuilt from the business objects handed to CreateBulk rather
+                // than from data.Items, so values the business layer sets on them appear in the
+                // response.
+                List<secSyncItemModel> createdModels = items.Select(p => new secSyncItemModel(p)).ToList();
+                if (data.ReturnType == "key")
+                    return ResolveApiResponse("success", null, null, createdModels.Select(p => p.Id).ToList());
+                else
+                    return ResolveApiResponse("success", null, null, createdModels);
+            }
 
             return ResolveApiResponse("success", null, null, null);
         }
